During battle, the keyboard only selects the first three gun sets (keys 1 to 3), so guns sorted into the fourth and fifth sets cannot be chosen from the keyboard at all. There is also no quick way to step through whatever sets the current ship actually has. Touch players have no such control in this HUD either. Keys 4 and 5 should select the remaining two sets. Tab should move to the next set that holds guns, and Shift+Tab to the previous one. An optional HUD button should do the same step forward.

Initialize sorts the mounted guns of the player ship that match its tests into five lists in _gunSets. Set 0 holds main guns of type 0 and set 1 the other type-0 guns. Set 2 holds types 1, 4 and 5, set 4 holds types 2 and 3, and set 3 holds any remaining gun whose default bullet types include 2. The selection then lands on the lowest non-empty set. ChangeCurrentWeapon accepts any index from 0 to 4 and ignores empty sets, so the selection logic already supports all five sets.

The gap is in Update. The key block only checks KeyCode.Alpha1, Alpha2 and Alpha3, and maps them to ChangeCurrentWeapon(0, true), (1, true) and (2, true), each followed by TargetingSystem.SetIsOverRangeMax(). Nothing in this class ever passes 3 or 4. A ship carrying type 2 or 3 guns alongside its main battery starts on set 0 and cannot reach set 4 by keyboard. A ship whose guns land only in sets 3 and 4 starts on set 3 and can never move to set 4.

The first part of the fix is direct selection for the last two sets. Rather than growing the else-if chain to five near-identical branches, I keep the number keys in a static readonly KeyCode array ordered Alpha1 to Alpha5, where the position in the array is the set index. Update scans it for the first key pressed this frame. If one is found, Update calls ChangeCurrentWeapon(index, true) and then SetIsOverRangeMax, exactly as the old branches did. The loop breaks on the first hit, so when two number keys go down in the same frame the lower one wins. That matches the old else-if order. Keys 1 to 3 keep their exact behaviour, including the fact that SetIsOverRangeMax still runs when the chosen set is empty and ChangeCurrentWeapon returns early.

The second part is cycling. Direct keys make the player remember which slot holds what, and most ships use only two or three of the five sets. I add a public CycleWeaponSet(int direction) that starts from _currentSet and steps by +1 or -1 modulo _gunSets.Length. It stops at the first non-empty list and selects it through ChangeCurrentWeapon(next, true), so the weapon icon updates like it does for the number keys. It then calls SetIsOverRangeMax, since the range check depends on the selected gun just as it does after a number key.

The loop runs n from 1 to _gunSets.Length - 1, so it visits each other set exactly once and never re-selects the current one. If every other set is empty, the method returns false and changes nothing: no salvo reset, no texture refresh, no range recheck. Any negative direction counts as backwards and anything else as forwards. Adding _gunSets.Length before the modulo keeps the index non-negative when stepping back from 0.

CycleWeaponSet returns false before _init is set. Until Initialize has run, _currentSet can still be its starting value 5, and stepping from 5 would produce indices inside the array without any meaning. Update itself only reaches the key handling after _init, but the method is public, so the guard belongs in the method.

In Update, Tab is checked only when no number key fired that frame. Shift is read with GetKey on LeftShift or RightShift, and when held the step is -1. I keep the number keys ahead of Tab so pressing both at once gives a predictable result. Keyboard cycling does not check sunk, matching the number keys, which do not check it either.

For touch there is currently no way in this HUD to change sets. I add an optional public GameObject NextWeaponBtn. It is wired in Awake with UGUIListener.Get(...).onClick only when assigned, and cleared in OnDestroy under the same null check. This mirrors how BulletTypeBtn is handled. The handler takes a GameObject like ChangeShootMode does and simply calls CycleWeaponSet(1). The battle and tutorial test scenes never set this field, so for them nothing is wired and nothing changes. Existing prefabs also deserialize the new field as unassigned. I considered a static entry point like the existing static helpers, but a serialized button fits how FireButton, ShootModeBtn and AutoAim are already wired, and nothing else asks for a static one.

Here is a concrete case. Take a ship with main guns in set 0 and type-3 guns in set 4. Today _currentSet starts at 0 and keys 1 to 3 can only reach set 0, because sets 1 and 2 are empty and ignored. Set 4 is unreachable. With the new lines, key 5 selects set 4 directly. Tab from set 0 visits 1, 2 and 3, all empty, then 4, and selects it. Tab again computes (4 + 1) % 5 = 0 and returns to set 0. Shift+Tab from 0 computes (0 - 1 + 5) % 5 = 4. On the return to set 0, ChangeCurrentWeapon restores _OriginalSalvoMode, so the player's salvo choice survives the round trip.

Take a second ship whose only guns sit in set 2. Tab visits 3, 4, 0 and 1, finds them all empty, and returns false. The selection, salvo flag and ammo display stay exactly as they were. Pressing 4 or 5 on this ship calls ChangeCurrentWeapon with an empty set, which returns early, followed by SetIsOverRangeMax, the same sequence pressing 1 produces today on an empty set 0.

Selecting sets 3 and 4 by key goes through paths that already exist. ChangeCurrentWeapon forces _useSalvo off for sets above 1 and calls SetBulletTypeTexture, which hides the ammo button and turns camera auto-aim off. CalBulletCount reads bullets[0] for those sets, and FireWeapons already treats 3 and 4 as single-shot. The round-robin cursor _shootSet and _shootOrder is not reset on a set change. That matches what the number keys do today, and FireWeapons wraps both before using them, so a leftover value from a larger set is harmless.

Comments need to follow. The Update comment that says keys 1 to 3 select sets 0 to 2 becomes keys 1 to 5 selecting sets 0 to 4, plus the Tab behaviour. The doc on the two-argument ChangeCurrentWeapon says the number keys use it, and it now also serves cycling. The one-argument overload stays untouched, since callers may depend on it not touching the icon. I still have to check that no other battle code already binds Alpha4, Alpha5 or Tab; it probably does not, since this class owns the weapon keys.

A test should pin several things down. On a ship with sets 0 and 4 populated, CycleWeaponSet(1) from 0 must land on 4 and return true. CycleWeaponSet(-1) from 4 must land back on 0. On a single-set ship the method must return false with _currentSet unchanged, and before initialization it must also return false. ChangeCurrentWeapon(3, true) and (4, true) should show bullets[0] totals in BulletCount.text and leave _useSalvo false. Switching back to 0 should restore the previous salvo choice.

@@ -24,6 +24,11 @@
     public GameObject FireButton;
     public GameObject ShootModeBtn;
     public GameObject AutoAim;
+    /// <summary>
+    /// Optional button that steps to the next set holding guns, the touch counterpart of Tab;
+    /// left unassigned, nothing is wired.
+    /// </summary>
+    public GameObject NextWeaponBtn;
     public bool _useSalvo = true;
     public Image BulletTypeBtn;
     public Image FireImage;
@@ -65,6 +70,13 @@
     /// </summary>
     public int _currentSet = 5;
     /// <summary>
+    /// Number keys that select sets 0 to 4 directly; a key's position in the array is its set index.
+    /// </summary>
+    private static readonly KeyCode[] _setKeys =
+    {
+        KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5
+    };
+    /// <summary>
     /// Countdown between repeated shots, reset to 0.75 and drained at five times real time except
     /// in set 2, giving 0.15 s between shots, or 0.75 s for set 2.
     /// </summary>
@@ -142,6 +154,8 @@
         UGUIListener.Get(AutoAim).onClick = this.AutoToShootAim;
         if (BulletTypeBtn != null)
             UGUIListener.Get(BulletTypeBtn.gameObject).onClick = this.SwitchBulletType;
+        if (NextWeaponBtn != null)
+            UGUIListener.Get(NextWeaponBtn).onClick = this.NextWeaponSet;
         _OriginalSalvoMode = _useSalvo;
         _ins = this;
     }
@@ -153,6 +167,7 @@
         UGUIListener.Get(ShootModeBtn).onClick = null;
         UGUIListener.Get(AutoAim).onClick = null;
         if (BulletTypeBtn != null) UGUIListener.Get(BulletTypeBtn.gameObject).onClick = null;
+        if (NextWeaponBtn != null) UGUIListener.Get(NextWeaponBtn).onClick = null;
         if (_ins == this)
         {
             _ins = null;
@@ -374,22 +389,27 @@
                     FireWeapons();
                 }
             }
-        // Keys 1 to 3 select sets 0 to 2 and update the weapon icon; ChangeCurrentWeapon ignores
-        // sets that are empty.
-        if (Input.GetKeyDown(KeyCode.Alpha1))
-        {
-            ChangeCurrentWeapon(0, true);
+        // Keys 1 to 5 select sets 0 to 4 and update the weapon icon; ChangeCurrentWeapon ignores
+        // sets that are empty. The lowest key pressed wins. When no number key is pressed, Tab
+        // steps to the next set holding guns and Shift+Tab to the previous one.
+        int keySet = -1;
+        for (int k = 0; k < _setKeys.Length; k++)
+        {
+            if (Input.GetKeyDown(_setKeys[k]))
+            {
+                keySet = k;
+                break;
+            }
+        }
+        if (keySet >= 0)
+        {
+            ChangeCurrentWeapon(keySet, true);
             TargetingSystem.SetIsOverRangeMax();
         }
-        else if (Input.GetKeyDown(KeyCode.Alpha2))
-        {
-            ChangeCurrentWeapon(1, true);
-            TargetingSystem.SetIsOverRangeMax();
-        }
-        else if(Input.GetKeyDown(KeyCode.Alpha3))
-        {
-            ChangeCurrentWeapon(2, true);
-            TargetingSystem.SetIsOverRangeMax();
+        else if (Input.GetKeyDown(KeyCode.Tab))
+        {
+            bool back = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            CycleWeaponSet(back ? -1 : 1);
         }
             // Hover-fire uses the same countdown as holding Space in single mode.
             if (_overFireBtn)
@@ -764,7 +784,7 @@
 
     /// <summary>
     /// Works like the one-argument overload and can also update the weapon icon; the number keys
-    /// use this version.
+    /// and set cycling use this version.
     /// </summary>
     public void ChangeCurrentWeapon(int i, bool setIcon)
     {
@@ -786,6 +806,34 @@
         AimerSystem.SetGunSetAimers(_gunSets[i], _currentSet == 2);
         if(setIcon)
             UIManager.ins.GetCompByName<BattleWeaponIcon>("WeaponIcon").SetWeaponIcon(i);
+    }
+
+    /// <summary>
+    /// Steps from the current set to the next non-empty one, backwards for a negative direction
+    /// and forwards otherwise, wrapping between 4 and 0, and selects it with its icon. Returns
+    /// false before initialization or when no other set holds guns, leaving the selection as it is.
+    /// </summary>
+    public bool CycleWeaponSet(int direction)
+    {
+        if (!_init) return false;
+        int step = direction < 0 ? -1 : 1;
+        int next = _currentSet;
+        for (int n = 1; n < _gunSets.Length; n++)
+        {
+            next = (next + step + _gunSets.Length) % _gunSets.Length;
+            if (_gunSets[next] != null && _gunSets[next].Count > 0)
+            {
+                ChangeCurrentWeapon(next, true);
+                TargetingSystem.SetIsOverRangeMax();
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void NextWeaponSet(GameObject b)
+    {
+        CycleWeaponSet(1);
     }
 
     /// <summary>
